Walking out of a burrow only hides the dig panel, but the burrow keeps its claim. If dig is still held outside, the hidden bar keeps draining, can finish the dig, spawn the congratulations menu and restart the cooldown. Leaving one of two overlapping burrows also hides the panel the other burrow just opened. And a player who stays in a burrow when the cooldown ends never gets the panel back without walking out and in again. Leaving should abandon the dig, and the panel should return to a player still standing in a burrow once the cooldown is over.

The burrow that owns the dig is the static diggedBurrow. OnTriggerEnter sets it whenever the player comes in and Time.time is past timeStamp + digInterval. After that, only that burrow's LateUpdate drives the shared digProgressBar. Nothing ever clears it. OnTriggerExit only sets the panel's alpha, interactable and blocksRaycasts back to off. Its own comment admits that the claimed burrow's LateUpdate keeps running after the player leaves. That comment describes the bug rather than a design.

Here is a concrete case. Suppose the cooldown allows a dig, the player enters at t = 30 and holds dig for one second. At a rate of 0.335 per second, fillAmount drops to about 0.665. If the player walks out still holding dig, the panel vanishes, but diggedBurrow is still this burrow. As long as digHandler.getDigStatus() stays true, LateUpdate keeps subtracting. Around t = 33 the bar reaches 0 and the completion branch runs. It spawns the congratulations menu while the player stands elsewhere and stamps timeStamp, which locks every burrow for ten more seconds. A dig that was visibly abandoned is rewarded and then punishes the next attempt.

The completion branch has a second effect. Because the claim is never released, this burrow keeps entering the fillAmount <= 0 branch on every frame that dig is held after the bar empties. Each of those frames stamps timeStamp again, so the cooldown keeps sliding forward for as long as the button is held. The isCongratulateMenu flag only stops the menu from spawning again. It does nothing about the cooldown being stamped over and over.

The panel logic also clashes with overlapping burrows. OnTriggerEnter lets a newly entered burrow take over the claim, which is reasonable. But OnTriggerExit hides the panel for any burrow the player leaves. If burrows A and B overlap, entering B gives B the claim and shows the panel. Stepping out of A then hides the panel B just opened, even though the player is still inside B.

Finally, the panel only opens from OnTriggerEnter. Say a dig finishes at t = 40 and the player keeps standing in the burrow. The cooldown clears once Time.time passes 50, but no enter event fires, so the panel stays hidden until the player walks out and back in. That is awkward for a burrow you are meant to dig again.

One fix solves all of this: diggedBurrow should mean "the burrow holding the currently open dig", and it should be null when no dig is open. The claim is released in two places. When the bar empties, the finished dig clears diggedBurrow right after stamping timeStamp. LateUpdate then returns early from the next frame on, so the cooldown is stamped exactly once per completed dig. When the player walks out of the burrow that holds the claim, the exit hides the panel and clears diggedBurrow. The drain stops at once, so an abandoned dig can never complete. Exits from burrows that do not hold the claim leave the panel alone, which fixes the overlap case.

With the claim released, reopening for a player who stays inside becomes simple. An OnTriggerStay handler opens the dig when the player is in the trigger, the cooldown has passed, and diggedBurrow is null. Requiring null, rather than "not this burrow", matters. Otherwise two overlapping burrows would each see the other as owner and steal the claim back and forth on alternate physics steps, resetting the bar to 1 each time. OnTriggerEnter keeps its current rule: any entry after the cooldown claims the dig, even from another burrow. Walking into a new burrow still behaves the way it does today.

I considered leaving the claim alone and checking in LateUpdate whether the player is still inside, using a per-burrow flag. That would stop the invisible drain, but diggedBurrow would still point at a stale burrow, the repeated timeStamp stamping would remain, and the stay-reopen would need yet another condition to tell a finished dig from an open one. Clearing the static claim gives one piece of state that answers all three questions. Scene reloads are safe too: Unity's overloaded equality makes a destroyed burrow compare equal to null, so a leftover reference from the previous scene counts as unclaimed.

Entering and staying both need the same steps: claim the burrow, show the panel, refill the bar to 1 and set Constants.isDiggingDone. I move these into a shared openDig method. Showing and hiding the panel each set the same three properties. Hiding was written out three times before (in Start, on completion and on exit), so I add showDigPanel and hideDigPanel and use them everywhere. The methods are private and camelCase, like setIsCngratulateMenu, and nothing outside the class can see them. The only external use of this class is burrows added with AddComponent, which is unaffected.

Several comments change. The class header now mentions abandoning on exit and reopening after the cooldown. The doc comment on diggedBurrow now says when it is null. The completion comment notes that the claim is released. The OnTriggerExit summary describes the new behaviour instead of the old leak. The isCongratulateMenu guard and its eight-second Invoke stay as they are. With the claim released, completion runs once per dig, so the guard now mostly protects against edge cases, but removing it is not part of this task.

Some behaviour deliberately stays the same. Stopping midway while still inside refills the bar through the existing else branch. The cooldown comparison remains strictly greater than. digProgressRate, digInterval and the timeStamp reset in Start are unchanged, so the first dig is still gated by level start. An abandoned dig does not restart the cooldown. That is the point of the change: the player can walk back in and start fresh, and openDig sets the bar back to 1.

A test should cover these cases. First, leaving while holding dig leaves fillAmount frozen, spawns no congratulations menu and does not change timeStamp. Second, completing a dig stamps timeStamp once, even if dig is held for several more seconds. Third, a player who stays inside sees the panel again on the first physics step after Time.time exceeds the stamp plus 10, for example a stamp of 40 reopening after 50. Fourth, exiting burrow A while B holds the claim keeps the panel visible. Fifth, two overlapping burrows do not trade the claim while the player stands in both.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed dig at whichever burrow the player walks into. Entering claims the burrow and shows
  * the shared dig panel, and holding dig drains the shared progress bar. Emptying the bar hides the
- * panel, starts a cooldown and shows a congratulations menu. Static fields share the claimed
- * burrow and the cooldown across all burrows.
+ * panel, starts a cooldown and shows a congratulations menu. Walking out abandons the dig and
+ * releases the claim, and a player still standing in a burrow when the cooldown ends gets the
+ * panel back. Static fields share the claimed burrow and the cooldown across all burrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
     private DigHandler digHandler;
 
     /// <summary>
-    /// Static, so all burrows agree on which one the player last entered; every other burrow's
-    /// LateUpdate returns early.
+    /// Static, so all burrows agree on which one holds the open dig; every other burrow's
+    /// LateUpdate returns early. Null while no dig is open: it is cleared when the bar empties
+    /// and when the player walks out of the claiming burrow.
     /// </summary>
     private static GameObject diggedBurrow;
     public GameObject digBtn;
@@ -39,9 +41,7 @@
 
         timeStamp = Time.time;
 
-        digPanel.alpha = 0;
-        digPanel.interactable = false;
-        digPanel.blocksRaycasts = false;
+        hideDigPanel();
 
         digInterval = 10.0f;
         // Fraction of the bar removed per second, so a full bar empties after about 1 / 0.335 ≈ 3
@@ -58,12 +58,11 @@
                 digProgressBar.fillAmount -= Time.deltaTime * digProgressRate;
             }
             else if (digProgressBar.fillAmount <= 0) {
-                digPanel.interactable = false;
-                digPanel.blocksRaycasts = false;
-                digPanel.alpha = 0;
+                hideDigPanel();
                 // Restarts the shared cooldown, so no burrow reopens the panel for the next 10
-                // seconds.
+                // seconds, and releases the claim so the finished dig stamps it only once.
                 timeStamp = Time.time;
+                diggedBurrow = null;
 
                 if (!isCongratulateMenu)
                 {
@@ -90,25 +89,30 @@
 
     private void OnTriggerEnter(Collider collisionInfo) {
         if (collisionInfo.gameObject.CompareTag("Player")&& Time.time > timeStamp + digInterval) {
-        diggedBurrow = gameObject;
-
-        digPanel.alpha = 1;
-        digPanel.interactable = true;
-        digPanel.blocksRaycasts = true;
-
-        digProgressBar.fillAmount = 1;
-            Constants.isDiggingDone = true;
+            openDig();
         }
     } 
 
     /// <summary>
-    /// Only hides the panel; diggedBurrow stays set, so this burrow's LateUpdate keeps running.
+    /// Reopens the panel for a player still standing in this burrow once the cooldown runs out.
+    /// Only takes an unclaimed dig, so overlapping burrows do not keep stealing the bar.
+    /// </summary>
+    private void OnTriggerStay(Collider collisionInfo) {
+        if (collisionInfo.gameObject.CompareTag("Player") && diggedBurrow == null
+            && Time.time > timeStamp + digInterval) {
+            openDig();
+        }
+    }
+
+    /// <summary>
+    /// Leaving abandons the dig: the panel is hidden and the claim released, so holding dig
+    /// outside no longer drains the bar. Leaving a burrow that does not hold the claim leaves
+    /// the panel alone.
     /// </summary>
     private void OnTriggerExit(Collider collisionInfo) {
-        if (collisionInfo.gameObject.CompareTag("Player")) {
-        digPanel.alpha = 0;
-        digPanel.interactable = false;
-        digPanel.blocksRaycasts = false;
+        if (collisionInfo.gameObject.CompareTag("Player") && diggedBurrow == gameObject) {
+            hideDigPanel();
+            diggedBurrow = null;
         }
     }
 
@@ -117,4 +121,23 @@
         isCongratulateMenu = false;
     }
 
+    private void openDig() {
+        diggedBurrow = gameObject;
+        showDigPanel();
+        digProgressBar.fillAmount = 1;
+        Constants.isDiggingDone = true;
+    }
+
+    private void showDigPanel() {
+        digPanel.alpha = 1;
+        digPanel.interactable = true;
+        digPanel.blocksRaycasts = true;
+    }
+
+    private void hideDigPanel() {
+        digPanel.alpha = 0;
+        digPanel.interactable = false;
+        digPanel.blocksRaycasts = false;
+    }
+
 }
